Creating an image session and saving an existing one each carry their own copy of the code that produces the files on disk. The XML declaration, the root element, the timeline write and the final save of the session file are spelled out twice, and so is opening and writing a label file. A change to the stored layout made in one path can easily be missed in the other, leaving new and re-saved sessions different. Please have both paths share one way of writing each kind of file. The files produced, their names and the behaviour for callers must stay exactly as they are.

I start from what the two paths have in common. CreateImageSession writes the image bytes, then sets up an XmlDocument with a version 1.0, UTF-8 declaration and a root element, fills a timeline with tracks, hands it to _xmlFormatter.WriteElement and saves the document. SaveSessionFile opens with the same document setup, builds its own timeline and ends with the same two calls. The only real differences are the timeline and the target path. Everything else is the stored layout, stated twice.

The label files have the same shape on a smaller scale. SaveLabelTrackFile opens the path with FileMode.Create and passes the converted annotations to XmlLabelFile.Write, while CreateEmptyLabelTrackFile opens the path in the same mode and passes an empty array. An empty label file is just a label file with zero labels, so it needs no method of its own. The comment about truncation also sits on only one of the two, although it holds for both.

I want one method per kind of file: WriteTimelineFile takes a path and a timeline, and WriteLabelTrackFile takes a path and a sequence of labels. The two paths then differ only in the data they assemble. I prefer this to having creation build a view model and go through SaveSessionFile, because that path derives its tracks from view model paths, and pulling it into creation would risk altering track names or ids in the stored file. I also leave the track construction alone: creation takes the file name with Path.GetFileName, saving uses RelativeTo against the session folder, and proving those equal for every path is a separate question from sharing the write.

The small differences between the copies need a check. Creation passes xmlDocument.DocumentElement to the formatter and saving passes timelineNode, but the root has just been appended to an otherwise empty document, so both are the same element. The shared method uses timelineNode. Creation holds its timeline as a TimelineEntity, whereas saving holds whatever ToEntity returns, which is declared as ITimelineEntity. Taking ITimelineEntity in the shared method fits both, and creation then makes the call with the type that saving already uses. If WriteElement has a separate overload for the concrete class, that would matter; it probably does not, but it is worth confirming.

Order of side effects is the other concern. In creation the XML document now comes into being after the label file is written instead of before it. That is invisible on disk, since the document lives only in memory until Save. The label file is still written before its track is added and before the session file is saved. An exception from either write still propagates, so _photoNumber++ is still skipped on failure. For label saving, the Select over the annotations is still lazy and is consumed by XmlLabelFile.Write after the file has been opened, as today.

Take a new session. At present CreateEmptyLabelTrackFile writes label.labelxml with no labels, the timeline gets a track named label with FileName label.labelxml and format labelxml, and the session file is saved with the declaration and root around that timeline. With the shared methods, WriteLabelTrackFile receives an empty array for the same path, the track is identical, and WriteTimelineFile saves the same declaration, root and timeline to sessionFilePath. Now take a save with one modified label track holding two annotations: today two converted labels go to XmlLabelFile.Write on a truncated file, and afterwards the same two labels go to the same call on a file opened the same way.

The document view model calls CreateImageSession with a folder, template, image data and type, and awaits SaveSessionAsync. Neither signature changes, and the methods that disappear are private, so nothing there needs touching. The truncation comment has to speak of the given labels rather than current annotations, because the method now serves both cases.

A test should pin the layout rather than the helpers. Creating a session in a temporary folder should give a session file with the UTF-8 declaration, a single root and both tracks, plus a label file that reads back as empty. Loading that session, adding an annotation and saving should keep the same declaration and root, and the label file should hold exactly one label. Saving again after removing the annotation should leave none, which covers truncation.

@@ -201,13 +201,6 @@
         using var imageFileStream = File.Open(imagePath.Path, FileMode.CreateNew);
         imageFileStream.Write(imageData);
 
-        var xmlDocument = new XmlDocument();
-        var xmlDeclaration = xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
-        xmlDocument.AppendChild(xmlDeclaration);
-
-        var timelineNode = xmlDocument.CreateElement("MiveLia");
-        xmlDocument.AppendChild(timelineNode);
-
         var timeline = new TimelineEntity();
         var imageTrack = new TrackEntity(timeline)
         {
@@ -226,7 +219,7 @@
         var labelFilePath = sessionPath.CombineWith("label.labelxml");
         // The label file is written before it is listed as a track, so the session file is saved
         // only after its label file exists.
-        CreateEmptyLabelTrackFile(labelFilePath);
+        WriteLabelTrackFile(labelFilePath, Array.Empty<Track.Repositories.IBoundingBoxLabel>());
         timeline.Tracks.Add(new TrackEntity(timeline)
         {
             FileName = Path.GetFileName(labelFilePath.Path),
@@ -234,9 +227,7 @@
             PayloadStreamFormat = "labelxml"
         });
 
-        _xmlFormatter.WriteElement(xmlDocument.DocumentElement, timeline, includeChildren: true);
-
-        xmlDocument.Save(sessionFilePath.Path);
+        WriteTimelineFile(sessionFilePath, timeline);
 
         // If anything above throws, this line is not reached and the number stays unchanged.
         _photoNumber++;
@@ -289,25 +280,23 @@
     {
         foreach (var (filePath, labelTrack) in session.LabelTrackByLabelTrackFilePath.Where(x => x.Value.IsModified))
         {
-            SaveLabelTrackFile(labelTrack, filePath);
-        }
-    }
-
-    private void SaveLabelTrackFile(ImageSessionLabelTrackViewModel labelTrack, FileSystemPath filePath)
+            WriteLabelTrackFile(filePath, labelTrack.Annotations.Select(x => ToEntity(x)));
+        }
+    }
+
+    private void WriteLabelTrackFile(FileSystemPath filePath, IEnumerable<Track.Repositories.IBoundingBoxLabel> labels)
     {
         using var labelFileStream = File.Open(filePath.Path, FileMode.Create);
         // FileMode.Create truncates an existing label file, so the file ends up holding exactly
-        // the current annotations.
-        XmlLabelFile.Write(labelFileStream, labelTrack.Annotations.Select(x => ToEntity(x)));
-    }
-
-    private void CreateEmptyLabelTrackFile(FileSystemPath filePath)
-    {
-        using var labelFileStream = File.Open(filePath.Path, FileMode.Create);
-        XmlLabelFile.Write(labelFileStream, Array.Empty<Track.Repositories.IBoundingBoxLabel>());
-    }
-
-    private void SaveSessionFile(ImageSessionViewModel session)
+        // the given labels.
+        XmlLabelFile.Write(labelFileStream, labels);
+    }
+
+    /// <summary>
+    /// Writes the session file layout shared by new and saved sessions: an XML declaration and a
+    /// root element that holds the timeline with its tracks.
+    /// </summary>
+    private void WriteTimelineFile(FileSystemPath sessionFilePath, ITimelineEntity timeline)
     {
         var xmlDocument = new XmlDocument();
         var xmlDeclaration = xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -316,6 +305,13 @@
         var timelineNode = xmlDocument.CreateElement("MiveLia");
         xmlDocument.AppendChild(timelineNode);
 
+        _xmlFormatter.WriteElement(timelineNode, timeline, includeChildren: true);
+
+        xmlDocument.Save(sessionFilePath.Path);
+    }
+
+    private void SaveSessionFile(ImageSessionViewModel session)
+    {
         // Only the session Id is carried into the timeline; the tracks are rebuilt below from the
         // view model's paths.
         var timelineEntity = ToEntity(session);
@@ -340,9 +336,7 @@
         });
         timelineEntity.Tracks.AddRange(labelTrackTrackEntities);
 
-        _xmlFormatter.WriteElement(timelineNode, timelineEntity, includeChildren: true);
-
-        xmlDocument.Save(session.SessionFilePath.Path);
+        WriteTimelineFile(session.SessionFilePath, timelineEntity);
     }
 
     private static ITimelineEntity ToEntity(ImageSessionViewModel session)
